Making a detail view purely for display means switching off editing, deleting and creating one at a time, and a forgotten one leaves the view partly changeable. Callers should be able to do this in one step and ask whether a view is display-only.

The class keeps its permissions as separate scalar values. AllowNew reads and writes a bool under its own key, and the header comment describes the same storage rule for scalar properties in general, so AllowEdit and AllowDelete probably behave likewise. Nothing here ties the three together. A caller who wants a view that only shows data has to know all three names and set each to false, and a caller who wants to know whether a view is in that state has to repeat the same three-way test.

I want a computed IsDisplayOnly and a MakeDisplayOnly method next to AllowNew. A settable property is tempting, but assigning false to it has no clear meaning: it could turn all three permissions on, or only the ones that were on before. A method that goes in one direction avoids that guess, and each permission can still be turned back on by itself. I also don't want a fourth stored value, because it could disagree with the three it summarises and would put a new key into the model. Deriving the answer on each read keeps it right after any later assignment.

Take a view with AllowEdit false, AllowDelete true and AllowNew false. Today the caller has to notice the remaining true. With the new members IsDisplayOnly gives false, and after MakeDisplayOnly all three are false and it gives true. Setting AllowNew back to true makes it false again. A test should pin down that sequence, plus one case for each permission being the only one left on.

The header comment says scalar properties are stored under their own name, which is not true of IsDisplayOnly, so it needs a sentence about that. I mark the property as not browsable so a property grid doesn't list a redundant row. Existing callers keep what they have: the example program prints caption and spacing values, and neither new member touches those.

@@ -2,7 +2,8 @@
  * Implements the detail view node of the application model, combining view, layout, printing and
  * hidden-action settings in one class. Scalar properties read and write a value stored under a key
  * equal to the property's name, through the inherited GetValue and SetValue. FreezeLayout is the
- * exception on the write side, because its setter goes through domain logic. Child nodes such as
+ * exception on the write side, because its setter goes through domain logic. IsDisplayOnly stores
+ * nothing and is worked out from AllowEdit, AllowDelete and AllowNew. Child nodes such as
  * Items, Layout, PrintingSettings and HiddenActions are fetched through the node indexer and cast.
  * Computed properties each pair an instance Calculator method with a static twin that takes a
  * ModelNode and returns object; the calculators take their values from the view's ModelClass, the
@@ -134,6 +135,25 @@
         }
     }
     /// <summary>
+    /// True when editing, deleting and creating are all switched off. It has no stored value and is
+    /// hidden from property grids, because it only sums up the three Allow properties.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsDisplayOnly {
+        get {
+            return !AllowEdit && !AllowDelete && !AllowNew;
+        }
+    }
+    /// <summary>
+    /// Switches off editing, deleting and creating together. Each one can be switched on again
+    /// through its own property.
+    /// </summary>
+    public void MakeDisplayOnly() {
+        AllowEdit = false;
+        AllowDelete = false;
+        AllowNew = false;
+    }
+    /// <summary>
     /// The editor type is named by an assembly-qualified string rather than typeof, so no
     /// compile-time reference is needed. The name must still resolve to a loadable type when a
     /// designer opens this property.
